Uploads, deletions by chapter and file, batch deletions and moves each write a user log entry, but the acting user can only come from the web session's LoginUserID. Code that runs outside a web request is therefore always recorded as user 0, and code that acts on someone's behalf inside a request is recorded as whoever is logged in. Callers of these four operations should be able to state which user is acting and have the log entry carry that ID. Calls that state no user must keep working and log exactly as they do today.

The four operations that leave a user log entry all find the acting user the same way. They start with a userID of 0 and, only when System.Web.HttpContext.Current is not null, replace it with Session["LoginUserID"]. There is no other source. A caller that knows perfectly well who asked for the work has no way to pass that on, because neither the add, the two deletes nor the move takes a user.

That matters because this class is not used by web pages alone. Transfer2SWFTask in the plugin project already calls it to set a resource's length, and a task like that probably runs without a current request. If such code ever moves or deletes a resource, the entry says user 0, which tells a reader of the log nothing. Inside a request the gap is different: the entry always names the session's user, even when the code is acting for somebody else.

I want the acting user to be an explicit choice with the session as the fallback. Each of the four operations gets an overload with an operatorID parameter of type int?, and the existing signature forwards to it with null. A null means that nobody was named and the session decides; any value is used as it stands. I prefer int? to a plain int with 0 as the marker, because 0 is already what gets recorded when no user is known, and a caller should be able to ask for it deliberately without the session being consulted.

Optional parameters on the existing methods would be shorter, but they change the compiled signatures, so every assembly that calls them would need rebuilding. Separate overloads leave the present signatures in place for both source and compiled callers. On the add, the new parameter goes before the out parameter, so outFileid stays last.

It is tempting to pull the session lookup into one shared helper while I am here, but the lookups are not identical. The delete by content and file ID checks for a null Session, logs an error and carries on with 0, while the upload, the batch delete and the move read Session directly and would throw in that situation. A single helper would have to change one behaviour or the other. Keeping each lookup where it is and only guarding it with operatorID == null avoids that.

The same care rules out having the old add signature read the session first and pass the result along. In the add, the lookup happens after the insert and the course count increment. Reading it earlier would mean that a failing lookup stops the insert, where today the record has already been stored by then. Forwarding null and leaving the lookup in its present position keeps the order of events as it is.

Take a move of file 31 from content 4 to content 9. Outside a request, MoveResource(31, 4, 9) starts userID at 0, skips the lookup and logs user 0; it still does so afterwards, since operatorID is null and operatorID ?? 0 gives 0. MoveResource(31, 4, 9, 57) gives a userID of 57 with no lookup at all. Within a request whose LoginUserID is 12, the three-argument call still logs 12, and the four-argument call with 57 logs 57.

Overload resolution needs a look because DelResourcesRecord now has several shapes. A call with two ints still binds only to the contentid and fileID version, since the new batch form takes a string first. A string with an int, or a string with null, can only mean the batch form. Three numbers can only mean the content and file form with an operator. Nothing that compiles today becomes ambiguous or binds elsewhere. The overload that takes just a fileID stays out of this, because it writes no user log and so has nobody to name.

A few comments need to follow. The header attributes the log entries to the session's LoginUserID alone and speaks of both add overloads, and neither is accurate once there is a third add overload and a caller may name the user. The note above the upload's lookup has to explain the order of precedence, and the remark in GetResourcesByCourseID about both add overloads needs the same small correction. I do not check that a supplied ID belongs to a real user; the session value is not checked at these places either, and the caller is trusted to know.

Tests should pin down, for each of the four operations, that a supplied ID reaches the user log both without a current request and with one whose session holds a different LoginUserID. They should also confirm that an explicit 0 is logged as 0 even when the session has a user, that the old signatures still take the session's ID, and that they fall back to 0 when there is no request. For the add, it is worth asserting that outFileid and record.Fileid agree through both signatures.

@@ -1,11 +1,12 @@
 /*
  * Exposes resource record operations as static methods, most of which hand their arguments to
- * ResourcesRecordService and return its result. Both add overloads also clear the cache entry
+ * ResourcesRecordService and return its result. The add overloads also clear the cache entry
  * keyed "resources_" plus the course ID. The course ID is found from the record's category, and
- * GetResourcesByCourseID reads its data through CacheManager. The out-parameter add overload also
- * raises the matching course's in-memory ResourceCount and writes an upload log. The two-argument
- * delete, the batch delete and the move first write a user log entry with the session's
- * LoginUserID and the client address, then call the service. Every other method is a bare
+ * GetResourcesByCourseID reads its data through CacheManager. The out-parameter add overloads also
+ * raise the matching course's in-memory ResourceCount and write an upload log. The delete by
+ * content and file ID, the batch delete and the move first write a user log entry with the client
+ * address, then call the service. These logs name the caller's operatorID or, when none is given,
+ * the session's LoginUserID. Every other method is a bare
  * pass-through with no cache, count or log side effects.
  */
 using System;
@@ -51,6 +52,15 @@
 		/// <param name="record"></param>
 		/// <param name="outFileid"></param>
 		public static bool AddResourcesRecord(ResourcesRecord record, out int outFileid)
+		{
+			return AddResourcesRecord(record, null, out outFileid);
+		}
+
+		/// <summary>
+		/// 新增一个资源，并指定日志中的操作用户
+		/// </summary>
+		/// <param name="operatorID">操作用户ID，为null时取当前会话的登录用户</param>
+		public static bool AddResourcesRecord(ResourcesRecord record, int? operatorID, out int outFileid)
 		{
 			// Same insert as the one-argument overload; outFileid receives the new ID and is also
 			// copied onto the record.
@@ -66,10 +76,11 @@
 			var course = COURSEManager.GetAllCourses().Find(c_temp => c_temp.CourseID == courseid);
 			if (course != null) course.ResourceCount += 1;
 			//---添加用户日志记录
-			var userID = 0;
-			// Outside a web request the user ID stays 0. Inside one, a missing LoginUserID entry
-			// also gives 0, because Convert.ToInt32 turns null into 0.
-			if (System.Web.HttpContext.Current != null)
+			var userID = operatorID ?? 0;
+			// A given operatorID is used as it stands. Without one, the user ID stays 0 outside a
+			// web request. Inside one, a missing LoginUserID entry also gives 0, because
+			// Convert.ToInt32 turns null into 0.
+			if (operatorID == null && System.Web.HttpContext.Current != null)
 			{
 				userID = System.Convert.ToInt32(System.Web.HttpContext.Current.Session["LoginUserID"]);
 			}
@@ -185,7 +196,7 @@
 		public static List<ResourcesRecord> GetResourcesByCourseID(int courseID)
 		{
 			// Served from CacheManager rather than the service, so what it returns depends on that
-			// cache. Both add overloads drop this course's entry; modify, rename, delete and move
+			// cache. The add overloads drop this course's entry; modify, rename, delete and move
 			// here leave it in place.
 			return CacheManager.GetCache_Resources(courseID);
 		}
@@ -400,10 +411,19 @@
 
 		public static bool DelResourcesRecord(int contentid, int fileID)
 		{
+			return DelResourcesRecord(contentid, fileID, null);
+		}
+
+		/// <summary>
+		/// 删除指定章节下的资源，并指定日志中的操作用户
+		/// </summary>
+		/// <param name="operatorID">操作用户ID，为null时取当前会话的登录用户</param>
+		public static bool DelResourcesRecord(int contentid, int fileID, int? operatorID)
+		{
 			//--- 记录删除资源日志 ---
 
-			var userID = 0;
-			if (System.Web.HttpContext.Current != null)
+			var userID = operatorID ?? 0;
+			if (operatorID == null && System.Web.HttpContext.Current != null)
 			{
 				// When Session is null, an error is logged and the user ID stays 0, so the user
 				// log below still runs with user 0.
@@ -428,9 +448,18 @@
 		/// </remarks>
 		public static bool DelResourcesRecord(string fileIDs)
 		{
+			return DelResourcesRecord(fileIDs, null);
+		}
+
+		/// <summary>
+		/// 利用集合fileIDs,批量删除，并指定日志中的操作用户
+		/// </summary>
+		/// <param name="operatorID">操作用户ID，为null时取当前会话的登录用户</param>
+		public static bool DelResourcesRecord(string fileIDs, int? operatorID)
+		{
 			//--- 记录删除资源日志 ---
-			var userID = 0;
-			if (System.Web.HttpContext.Current != null)
+			var userID = operatorID ?? 0;
+			if (operatorID == null && System.Web.HttpContext.Current != null)
 			{
 				// Reads LoginUserID straight from Session; a missing entry converts to 0.
 				userID = System.Convert.ToInt32(System.Web.HttpContext.Current.Session["LoginUserID"]);
@@ -525,9 +554,18 @@
 		/// <returns></returns>
 		public static bool MoveResource(int fileid, int old_contentID, int new_contentID)
 		{
+			return MoveResource(fileid, old_contentID, new_contentID, null);
+		}
+
+		/// <summary>
+		/// 移动操作，并指定日志中的操作用户
+		/// </summary>
+		/// <param name="operatorID">操作用户ID，为null时取当前会话的登录用户</param>
+		public static bool MoveResource(int fileid, int old_contentID, int new_contentID, int? operatorID)
+		{
 			//--- 记录移动资源日志 ---
-			var userID = 0;
-			if (System.Web.HttpContext.Current != null)
+			var userID = operatorID ?? 0;
+			if (operatorID == null && System.Web.HttpContext.Current != null)
 			{
 				userID = System.Convert.ToInt32(System.Web.HttpContext.Current.Session["LoginUserID"]);
 			}
